The keyboard service always forces the soft keyboard open, so it can linger after the user leaves the input or even the app. Let an app choose, when it sets the service up, an ordinary non-forced request instead. Apps that choose nothing must keep today's forced behaviour.

ShowKeyboard asks the input method manager for the keyboard in two ways, with or without a result receiver, and both calls pass ShowFlags.Forced as a literal. On Android a forced keyboard stays up until something explicitly closes it, so navigating away without a matching hide can leave it covering the next screen. That suits some input screens, but an app with ordinary text fields has no means of asking for the gentler ShowFlags.Implicit.

I make this a setting on the service rather than another argument to ShowKeyboard. The bootstrapper registers the class as IKeyboardService with a plain new KeyboardService(), so the method signature probably has to match that interface, and an extra parameter would touch it. A property can be set in that registration factory and then applies to every later request. I prefer a bool to exposing ShowFlags itself, because the choice is really between two behaviours and shared code should not need the Android enum. The flag is worked out once, ahead of the branch, so the two calls cannot drift apart.

The default has to be true. With new KeyboardService() untouched, ShowKeyboard(editText) sends ShowFlags.Forced today and still does. With ForceKeyboard set to false, the same call sends ShowFlags.Implicit, where the present lines would send Forced regardless. Passing a result action along with the view gives the same pair of outcomes, with the receiver handed over as before.

An implicit request is one the system may decline, for instance when a hardware keyboard is attached. The comment after the branch already says that what follows happens whether or not the keyboard appears, so that stays true, and a caller who cares can use the result action. A test should pin down the default of true and check the flag sent for both values, each with and without a result action.

@@ -29,16 +29,19 @@
 			View view = AssertArg.IsNotNullAndOfType<View>(targetView, "targetView");
 
 			var keyboardManager = (InputMethodManager)Dependency.Resolve<Context>().GetSystemService(Context.InputMethodService);
+			// A forced keyboard stays open until it is explicitly closed; the system may decline
+			// an implicit request.
+			ShowFlags showFlags = forceKeyboard ? ShowFlags.Forced : ShowFlags.Implicit;
 			if (receiveResultAction == null)
 			{
-				keyboardManager.ShowSoftInput(view, ShowFlags.Forced);
+				keyboardManager.ShowSoftInput(view, showFlags);
 			}
 			else
 			{
 				// The handler's callback does nothing; ResultReceiverEx passes the input method's
 				// result code to receiveResultAction.
 				var resultReceiver = new ResultReceiverEx(new Handler(m => { }), receiveResultAction);
-				keyboardManager.ShowSoftInput(view, ShowFlags.Forced, resultReceiver);
+				keyboardManager.ShowSoftInput(view, showFlags, resultReceiver);
 			}
 
 			// Set after the request whether or not the keyboard actually appeared.
@@ -75,5 +78,17 @@
 		}
 		
 		public bool KeyboardShowing { get; set; }
+
+		bool forceKeyboard = true;
+
+		/// <summary>
+		/// If <c>true</c>, the default, ShowKeyboard forces the keyboard open until it is
+		/// explicitly closed. If <c>false</c>, it makes an implicit request instead.
+		/// </summary>
+		public bool ForceKeyboard
+		{
+			get { return forceKeyboard; }
+			set { forceKeyboard = value; }
+		}
 	}
 }
